The boost and UFO code fails badly or silently when it meets an ads type that is not one of the four timed boosts. A boost ad whose pid does not name a type throws inside the ad callback. A time-over message for another type crashes on an array index. Any unknown type is quietly read as coin x2 time. A UFO carrying an unexpected type opens a window with an empty reward and then pays nothing or crashes. Unexpected types should be caught where they enter and reported with a clear message, so the rest of the UI keeps working and the fault is easy to trace.

Most of this class assumes that an ads type is one of the four boosts. The panel and watch-button name tables are documented as indexed by SpeedX2, AutoMerge, AttackX2 and CoinX2, and `timeTexts`, `fingers` and `panels` are built in that same order. `RefreshTime` and `AdsTimeOver_Listener` index these arrays with `(int)type`. Other ads types exist as well: the UFO code uses Coin, Gem and Card. Those values probably lie past the four boost slots, so they point outside every one of these arrays. Nothing in the class checks for them.

The weakest spot is `OnBoostVideoFinished`. It turns the pid back into a type with `Enum.Parse`. A pid that names no member, for example a misspelled "speedx2" where the name is "SpeedX2", makes `Enum.Parse` throw an ArgumentException. That happens inside the rewarded-ad callback, after the player has watched the whole ad, so the player gets nothing and the only trace is whatever the ad layer does with the exception. A pid that does parse but names a non-boost type, such as "Coin", passes through to `AddBoostTime`. Its switch matches no case, and then `RefreshTime` indexes `timeTexts` out of range.

`GetBoostTime` has a related fault. Its `default` branch returns `ADS_DOUBLE_COIN_TIME`, so every type that is not one of the first three is treated as coin x2. For CoinX2 that is correct. For anything else it hides a bad value behind a plausible number, and the real failure only shows up one line later as an IndexOutOfRangeException in `RefreshTime`. `AdsTimeOver_Listener` runs into the same index problem, and also `fingers[(int)type]`, if AdsManager ever reports time for a type without a finger.

The UFO path is the last gap. `OnUFOClicked` copies `CurrentUFOAdType`, destroys the UFO and opens the window whatever the type is. `GetUFORewardText` returns an empty string for types it does not know. If the player then collects, `PayUFOReward` falls to its `default` branch and calls `AddBoostTime`. For an unexpected type that ends in the same out-of-range crash, after the player has already been promised a reward.

I want one plain test for the boost types, kept next to the name tables: a type is a boost when `(int)type` is at least 0 and below `PANEL_NAMES.Length`. That ties the check to the tables that the indexing relies on, so it cannot drift from them. With that test in place, each entry point can reject bad input before it indexes anything. `AdsTimeOver_Listener` logs an error and returns for a non-boost type. `OnBoostVideoFinished` first checks that the pid is not empty and that `Enum.IsDefined` knows it as a name, then checks that the parsed type is a boost. Each failure gets its own message that includes the pid or type and says that no time was added. `AddBoostTime` gains a `default` branch that logs and returns before `RefreshTime`. `GetBoostTime` gets an explicit CoinX2 case, and its `default` now throws an ArgumentOutOfRangeException that names the type.

I considered `Enum.TryParse`, but `IsDefined` followed by `Parse` is just as clear and stays with the `Enum.Parse` call the file already uses. There is one difference to note: `IsDefined` on a string compares member names only, so a numeric pid such as "2" is now rejected, while `Enum.Parse` would have accepted it. `OnClickedWatchButton` always sends `type.ToString()`, so real pids are names and nothing that works today is lost. The null check comes first because `IsDefined` throws on null.

Why does `GetBoostTime` throw while the others log? It is a query with no sensible answer for a non-boost type. Its callers are `EnableGodFingers`, which loops only over the finger slots, and `RefreshTime`, which now only ever receives boost types. A throw there can only mean a new programming error, and it should be loud and say exactly what went wrong. The other entry points are callbacks from ads and messages, and there logging and carrying on keeps the UI usable. `GameManager` and `TutorialController` call `EnableGodFingers(true)`, and that call behaves exactly as before.

For the UFO, `OnUFOClicked` still destroys and counts the UFO, so a bad UFO cannot stay on screen and be tapped again. After that it accepts only Coin, Gem, Card or a boost type. For any other type it logs an error and returns without opening the window, because it would have nothing to show or pay. This is the one change a player could notice: such a UFO now vanishes without a window, where before it showed an empty reward and crashed if the player collected or watched for it. The doc comment on `OnUFOClicked` is updated to say so.

Two examples. A boost ad that finishes with pid "AttackX2" passes both checks, adds `ads_double_attack_bonus_time` and refreshes the attack text, exactly as it does now. A time-over message for Coin currently reads coin x2 time and then throws on `timeTexts`. With the new checks it logs "UIAds: time over sent for Coin, which is not a boost with a time text and a finger" and leaves every finger and toggle as it was.

Tests should cover these cases: a valid boost pid adds time; an empty or unknown pid and a non-boost pid each log and add nothing; `GetBoostTime` still returns the coin x2 time for CoinX2 and throws for Gem; a UFO of an unexpected type opens no window, while a Coin UFO still opens one with its bonus text.

@@ -149,6 +149,11 @@
     /// </summary>
     void AdsTimeOver_Listener(AdsManager.AdsType type, bool over)
     {
+        if (!IsBoostType(type))
+        {
+            Debug.LogError("UIAds: time over sent for " + type + ", which is not a boost with a time text and a finger");
+            return;
+        }
         RefreshTime(type);
         fingers[(int)type].SetActive(godFingersEnabled && over);
         if (over)
@@ -247,7 +252,26 @@
 
     void OnBoostVideoFinished(string pid)
     {
-        AddBoostTime((AdsManager.AdsType)Enum.Parse(typeof(AdsManager.AdsType), pid));
+        if (string.IsNullOrEmpty(pid) || !Enum.IsDefined(typeof(AdsManager.AdsType), pid))
+        {
+            Debug.LogError("UIAds: boost video finished with pid \"" + pid + "\", which names no ads type; no time added");
+            return;
+        }
+        var type = (AdsManager.AdsType)Enum.Parse(typeof(AdsManager.AdsType), pid);
+        if (!IsBoostType(type))
+        {
+            Debug.LogError("UIAds: boost video finished for " + type + ", which is not a boost; no time added");
+            return;
+        }
+        AddBoostTime(type);
+    }
+
+    /// <summary>
+    /// The boosts are the ads types that index the panel tables, one for each panel.
+    /// </summary>
+    static bool IsBoostType(AdsManager.AdsType type)
+    {
+        return (int)type >= 0 && (int)type < PANEL_NAMES.Length;
     }
 
     static int GetBoostTime(AdsManager.AdsType type)
@@ -260,8 +284,10 @@
                 return SaveData.ADS_AUTO_MERGE_TIME.VALUE;
             case AdsManager.AdsType.AttackX2:
                 return SaveData.ADS_DOUBLE_ATTACK_TIME.VALUE;
+            case AdsManager.AdsType.CoinX2:
+                return SaveData.ADS_DOUBLE_COIN_TIME.VALUE;
             default:
-                return SaveData.ADS_DOUBLE_COIN_TIME.VALUE;
+                throw new ArgumentOutOfRangeException("type", type, "UIAds: " + type + " is not a boost and has no time");
         }
     }
 
@@ -285,6 +311,9 @@
             case AdsManager.AdsType.CoinX2:
                 SaveData.ADS_DOUBLE_COIN_TIME.VALUE += ads.ads_double_coin_bonus_time;
                 break;
+            default:
+                Debug.LogError("UIAds: " + type + " is not a boost; no time added");
+                return;
         }
         RefreshTime(type);
     }
@@ -301,7 +330,8 @@
 
     /// <summary>
     /// The finger tapped the flying UFO: it is counted and removed, and the UFO window offers its
-    /// reward, to collect at once from a free UFO, otherwise after a rewarded ad.
+    /// reward, to collect at once from a free UFO, otherwise after a rewarded ad. A UFO whose ads
+    /// type has no reward is still counted and removed, but its error is logged and no window opens.
     /// </summary>
     public void OnUFOClicked()
     {
@@ -311,6 +341,13 @@
         ads.DestroyUFO();
 
         CountGameEvent(SaveData.KEY_CLICK_UFO, "clickufo");
+
+        if (ufoAdType != AdsManager.AdsType.Coin && ufoAdType != AdsManager.AdsType.Gem
+            && ufoAdType != AdsManager.AdsType.Card && !IsBoostType(ufoAdType))
+        {
+            Debug.LogError("UIAds: UFO carries " + ufoAdType + ", which has no reward; the UFO window stays closed");
+            return;
+        }
 
         ufoRewardText.text = GetUFORewardText();
         ufoCollectButton.gameObject.SetActive(free);
